The shop can say whether something carries a "new" marker, for the whole shop or for one kind of item, but it cannot say how many items do. A menu that wants a number on its badge would have to repeat the scenario and ownership rules itself, and could then disagree with the marker beside it. Please make the number of new items available for the whole shop, for any content type, for visitations, for accessories and for telephone events. A count must be above zero exactly when the matching marker shows, and the existing yes/no answers must not change.

The "new" queries all answer with a bool. `IsNew()`, `IsNewVisitation()` and `IsNew(UIDef.ContentType content)` each read the current scenario number from the save data, walk `CharaDataList`, keep the rows below that number that are not bought, and finish with `Any(d => IsNew(d.ID))`. That last call throws away the one thing a numbered badge needs. A caller learns that something is new, but whether it is one item or six is lost inside the method.

The menu side could do the counting, because `CharaDataList` is reachable from outside. `ShopSystem`, for instance, already filters it by content and selects the product IDs. But a correct count needs three conditions together: the strict comparison on `ScenarioNum`, the `!IsBuy(d)` test and the per-item `IsNew(d.ID)` test. If a screen copies those and gets one slightly wrong, say by using less-or-equal for the scenario, the badge shows a number while the marker next to it stays dark. The counting belongs next to the yes/no queries.

The same three conditions are already written out three times in this class. Adding counts by copying the chain again would bring that to six, and any later change to the rule would have to find all of them. So I want one private helper, `FilterNew`, which takes a sequence of rows and returns those that deserve a marker. The bool queries ask it for `Any()` and the count queries ask it for `Count()`. A marker and its number then agree by construction, not because two chains happen to match.

The helper takes the rows as an argument and not a predicate, because the three queries differ only in which rows they start from. The whole-shop query passes `CharaDataList` as it is, the visitation query passes the rows that `UIDef.IsVisitation` accepts, and the content query passes the rows whose `Content` matches. This also keeps the present order of the tests: the content test runs first, then the scenario number, then the bought state, then the marker. Rows of another content type are still never asked whether they are bought.

An example with the numbers the existing comment uses: the current scenario suffix is 5, and the current character has three unbought accessories whose flags are set to new, at scenario numbers 2, 3 and 5. Today `IsNew(UIDef.ContentType.Accessory)` drops the row at 5, because 5 is not strictly below 5, finds the row at 2 and returns true. Nothing tells the caller that the row at 3 is new as well. Afterwards the same call still returns true, and `GetNewCount(UIDef.ContentType.Accessory)` returns 2. If the suffix is 2 instead, no row is strictly below it, so the bool is false and the count is 0.

For the existing bool queries, moving the last condition from `Any` into a `Where` followed by `Any()` gives the same answer. LINQ evaluates these lazily, so the walk still stops at the first row that passes all the tests. The count has to visit every row, which costs a little more, since `IsNew(d.ID)` probably does its own lookups per row. For a shop catalogue I expect that to be harmless, though a caller should ask when a menu opens and not on every frame. The scenario number is read once per call, before the walk begins, just as it is now.

A tempting alternative is to return the list of new rows publicly and let callers count it. That would serve more uses, but it hands out `Data` objects where only a number is wanted, and the surrounding methods consistently give small direct answers. I also considered changing the bool methods to return an int, but that would break every caller that uses them as a condition. Separate count methods leave those signatures alone.

For naming I follow the pairs that already exist. `IsNewAccessory()` and `IsNewTel()` are thin wrappers over the content query, so each gets a counterpart that wraps the content count, and visitations get their own because they span several content types. I leave out an episode counterpart. The marker for episodes ends with a check on the full pack's ID and probably follows a narrower rule than this filter, so a plain count beside it could disagree with it. The whole-shop count does include episode rows, exactly as `IsNew()` considers them today.

One thing still has to be checked: the class is partial, so another part must not already declare a member called `FilterNew` or one of the count names. The summary at the top of the file describes the queries as deciding the markers, so it should mention the counting too. No flag is written by any of the new methods, so asking for a number never clears a marker.

A test should pin the boundary and the agreement between the two forms. With rows just below, at and above the current scenario number, only the one below counts. A bought row that is still flagged new contributes nothing, and neither does an unbought row whose flag is cleared. For the whole shop, for visitations and for each content type, the count should be greater than zero exactly when the bool is true, including for a content type with no rows, where the results are 0 and false. Two new visitation rows of different content types should give a visitation count of 2 while each type on its own gives 1.

@@ -4,8 +4,8 @@
  * starts it as bought. It then reads the warning messages and merges the saved purchase state
  * before handing the bought records to the purchaser. Queries find rows by content ID, product ID,
  * extra ID or episode. They combine the bought state with full-pack ownership and the current
- * scenario number to decide the "new" markers. SetBuy, ClearNew and CheckAndSetHave write changes
- * back to the save data manager.
+ * scenario number to decide the "new" markers and to count the items that carry one. SetBuy,
+ * ClearNew and CheckAndSetHave write changes back to the save data manager.
  */
 using System.Text;
 using UnityEngine;
@@ -361,16 +361,26 @@
                            .Any(d      => d.EtcID == etcID);
     }
 
-    public bool IsNew()
+    private IEnumerable<Data> FilterNew(IEnumerable<Data> dataList)
     {
         int currentScenario = ToInt(SaveDataManager.I.GetSaveData<Save.Scenario>().ScenarioID);
 
         // An item counts only when its scenario number is strictly below the current one and it is
         // not bought. For example, with a current suffix of 5, a row at 3 qualifies and a row at 5
-        // does not.
-        return CharaDataList.Where(data => data.ScenarioNum < currentScenario)
-                            .Where(d => !IsBuy(d))
-                            .Any(d => IsNew(d.ID));
+        // does not. The markers and the counts both use this filter, so they always agree.
+        return dataList.Where(data => data.ScenarioNum < currentScenario)
+                       .Where(d => !IsBuy(d))
+                       .Where(d => IsNew(d.ID));
+    }
+
+    public bool IsNew()
+    {
+        return FilterNew(CharaDataList).Any();
+    }
+
+    public int GetNewCount()
+    {
+        return FilterNew(CharaDataList).Count();
     }
 
     public bool IsNew(string contentID)
@@ -432,31 +442,41 @@
         return IsNew(UIDef.ContentType.Accessory);
     }
 
+    public int GetNewAccessoryCount()
+    {
+        return GetNewCount(UIDef.ContentType.Accessory);
+    }
+
     public bool IsNewVisitation()
     {
-        int currentScenario = ToInt(SaveDataManager.I.GetSaveData<Save.Scenario>().ScenarioID);
-
         // The same filter as IsNew(ContentType), but it matches any content that UIDef counts as a
         // visitation type.
-        return CharaDataList.Where(d => UIDef.IsVisitation(d.Content))
-                            .Where(data => data.ScenarioNum < currentScenario)
-                            .Where(d => !IsBuy(d))
-                            .Any(d => IsNew(d.ID));
+        return FilterNew(CharaDataList.Where(d => UIDef.IsVisitation(d.Content))).Any();
+    }
+
+    public int GetNewVisitationCount()
+    {
+        return FilterNew(CharaDataList.Where(d => UIDef.IsVisitation(d.Content))).Count();
     }
 
     public bool IsNew(UIDef.ContentType content)
     {
-        int currentScenario = ToInt(SaveDataManager.I.GetSaveData<Save.Scenario>().ScenarioID);
-
-        return CharaDataList.Where(d => d.Content == content)
-                            .Where(data => data.ScenarioNum < currentScenario)
-                            .Where(d => !IsBuy(d))
-                            .Any(d => IsNew(d.ID));
+        return FilterNew(CharaDataList.Where(d => d.Content == content)).Any();
+    }
+
+    public int GetNewCount(UIDef.ContentType content)
+    {
+        return FilterNew(CharaDataList.Where(d => d.Content == content)).Count();
     }
 
     public bool IsNewTel()
     {
         return IsNew(UIDef.ContentType.TelephoneEvent);
+    }
+
+    public int GetNewTelCount()
+    {
+        return GetNewCount(UIDef.ContentType.TelephoneEvent);
     }
 
     public void ClearNew(string contentID)
